Windows Update verification ignores the action's configuration. When no service state is configured, execution is skipped, yet verification still contacts the agent and records a result for a setting nobody asked for. When a state is configured and verification fails, the recorded error holds only the exception message, so the reader cannot tell which state was wanted.

Verification should skip just as execution does when no state is configured: no agent call, no verification entry, and the same skipped, idle result. A failure entry should name the configured state alongside the exception message. Failures must still reach the caller.

The two halves of this action disagree about what an unset state means. Execution treats it as nothing to do: it logs that the settings are not configured and hands back a result marked skipped and idle. Verification never reads the configuration. It builds a checkWindowsUpdateCommand straight away, sends it, reports the command result and returns the agent's answer, whatever the job was set up to do.

That matters in a recovery job, because a verification entry reads as a statement about something the job did. If the action applied nothing, an entry about the Windows Update service is noise at best. At worst, an agent that cannot answer the check turns a deliberately skipped action into an error entry and a thrown exception. The cause is simply that the configuration is not consulted on this path, so that is where the fix belongs.

I read configureWindowsUpdateActionConfig at the start of verification and return early when windowsUpdateState has no value. The result should be the same one execution returns, so I move its construction into a small private method used by both. Copying the initializer would also work, but then the id, name, skipped marker and idle flag could drift apart between the two paths, and this mismatch is exactly what I am trying to remove. Execution keeps its log line and its result; only the place where the object is built moves.

The configuration has to be read inside the try block. The existing contract is that a verification failure is reported as an error-severity entry and then rethrown, and a missing configuration is now one more way for verification to fail. Reading it before the try would let that failure escape without an entry. The variable itself is declared outside, because the catch block needs it, and it starts as null so the handler can tell that reading never succeeded.

The second gap is the failure entry. Today it carries ex.Message alone. Once the configuration is at hand, the handler can say which state the job wanted, which is the first thing someone reading the entry would otherwise have to look up. I word it as a verification failure rather than a check failure, since the same handler also covers an exception thrown while reporting the command result. If the configuration was never obtained, or holds no state, the entry falls back to the plain exception message as it does now.

Take an action with windowsUpdateState unset. Under the present lines verification sends the check and reports whatever commandResult comes back. Under the new lines it logs that it is skipping verification and returns a commonActionResult with executionResult.skipped and idleRun true, sending no command and reporting nothing. Now take a configured state that prints as "disabled", and a check that throws with the message "Agent is unreachable". The entry today reads "Agent is unreachable"; afterwards it reads "Windows Update verification failed. Configured state: disabled. Agent is unreachable". In both versions the exception is rethrown with a bare throw, so its stack trace survives.

Callers can notice a few things. The unset case yields a commonActionResult where there used to be an agentActionResult; the declared return type is actionResult, and execution already returns the skipped form, so the job machinery probably copes, but it is worth checking that nothing casts the verification result. The unset case also leaves no verification entry at all, and the text of failure entries grows when a state is known. A null configuration now fails verification, where before it was never looked at. I accept that, because execution cannot run without a configuration either.

I considered going further and comparing the state the agent finds with the configured one. The check command is sent without a state and its commandResult is passed on untouched, so a comparison would rest on what that result contains, which would have to be confirmed on the agent side first. Naming the state in failures is useful without that assumption. The successful path therefore stays as it is: one check, one reported command result, and the agent's result returned.

Tests should pin four cases. With no state, verification sends no command, reports nothing and returns a skipped, idle result with the action's id and name. With a state and a healthy agent, the command result is reported once and the agent's result is returned. With a state and a throwing check, the error entry contains both the state and the exception message, and the same exception reaches the caller. With a configuration that cannot be read, the entry holds just the exception message and the exception still propagates. The header and summary comments also need to describe the skip and the fuller failure entry.

@@ -1,8 +1,9 @@
 /*
  * Sets the Windows Update service state on the agent host and checks it afterwards. ExecuteAsync
  * either skips when no state is configured or sends a windowsUpdateCommand carrying the configured
- * state. VerifyAsync sends a checkWindowsUpdateCommand, reports its command result as
- * verification, and returns it.
+ * state. VerifyAsync skips in the same case; otherwise it sends a checkWindowsUpdateCommand,
+ * reports its command result as verification, and returns it. A failed verification is reported
+ * together with the configured state.
  */
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.ForestRecovery.Contracts;
@@ -37,13 +38,7 @@
             {
                 Logger.Info("Settings is not configured. Skipping action.");
 
-                return new commonActionResult()
-                {
-                    id = context.ActionId,
-                    name = actionConfig.name,
-                    executionResult = executionResult.skipped,
-                    idleRun = true
-                };
+                return CreateNotConfiguredResult(context, actionConfig);
             }
 
             var command = new windowsUpdateCommand()
@@ -58,14 +53,29 @@
         }
 
         /// <summary>
-        /// Any failure, whether from sending the check or from reporting its result, is reported as
-        /// an error-severity verification entry with the exception message and then rethrown, so
-        /// the caller still sees the failure.
+        /// Skips in the same way as ExecuteAsync when no state is configured. Any failure, whether
+        /// from reading the configuration, sending the check or reporting its result, is reported as
+        /// an error-severity verification entry with the configured state, when it is known, and the
+        /// exception message. It is then rethrown, so the caller still sees the failure.
         /// </summary>
         public override async Task<actionResult> VerifyAsync(IJobActionContext context)
         {
+            // Declared outside the try block so that a failure entry can name the configured state.
+            configureWindowsUpdateActionConfig actionConfig = null;
+
             try
             {
+                actionConfig = context.GetConfig<configureWindowsUpdateActionConfig>();
+                EnsureArg.IsNotNull(actionConfig);
+
+                // Without a configured state nothing was applied, so there is nothing to check.
+                if (!actionConfig.windowsUpdateState.HasValue)
+                {
+                    Logger.Info("Settings is not configured. Skipping verification.");
+
+                    return CreateNotConfiguredResult(context, actionConfig);
+                }
+
                 var command = new checkWindowsUpdateCommand();
                 var checkResult = await this.ExecuteCommandAsync<agentActionResult>(context, command);
 
@@ -75,9 +85,26 @@
             }
             catch (System.Exception ex)
             {
-                await this.ReportVerificationAsync(context, severity.error, ex.Message);
+                var message = actionConfig?.windowsUpdateState != null
+                    ? "Windows Update verification failed. Configured state: " + actionConfig.windowsUpdateState + ". " + ex.Message
+                    : ex.Message;
+
+                await this.ReportVerificationAsync(context, severity.error, message);
                 throw;
             }
         }
+
+        private static commonActionResult CreateNotConfiguredResult(
+            IJobActionContext context,
+            configureWindowsUpdateActionConfig actionConfig)
+        {
+            return new commonActionResult()
+            {
+                id = context.ActionId,
+                name = actionConfig.name,
+                executionResult = executionResult.skipped,
+                idleRun = true
+            };
+        }
     }
 }
